A payment callback only gets a bare number in IPayResult.ErrorCode. What that number means is written in a doc comment and nowhere in code, so every game has to copy values such as 1383005 by hand. Several of these codes mean that the user backed out, yet nothing in code links them to the general cancelled flag. Callers should be able to compare a payment result against named codes, and to ask in one step whether the user abandoned the payment. Codes outside the documented list must keep their number. ErrorCode, Cancelled and existing implementers must keep working unchanged.

IPayResult adds one member to what IResult offers, a long called ErrorCode. Its thirteen possible values, from 1383000 OK to 1383016 INVALID_PRICE_PHP_CREDITS, exist only as lines of the doc comment above the property. The compiler knows none of them. A game that wants to react to a locked product has to type 1383014 itself, and a wrong digit there compiles without complaint and simply never matches.

The second gap is cancellation. IResult.Cancelled is documented as telling whether the operation is cancelled, with login and story publishing as its examples and no word about payments. The payment list has its own entries for the same idea: 1383004 USER_CANCELLED_INTERSTITIAL, 1383005 USER_CANCELLED_WEBVIEW and 1383008 CLIENT_CLOSED_WITHOUT_FINISHING_PAYMENT_FLOW. Nothing in these declarations promises that Cancelled is true when one of those codes arrives. Whether the implementing class sets it is probably platform dependent and still has to be checked, so a careful caller has to look at both today.

I want the codes to become a public enum, PayResultCode, with one member for each documented value. I derive the member names directly from the documented ones, so that someone who knows USER_CANCELLED_WEBVIEW finds UserCancelledWebview at once. I also keep the upper-case name in each member's comment, so a search for it still lands in the right place. Even the unusual spelling in IGNOREABLE_ERROR stays, because matching the documented name matters more here than tidying it.

The obvious way to expose the enum would be a new property on IPayResult, or a change of ErrorCode's type. Both break things. A new interface member forces every implementing class to supply it, including any test double a game has written for itself. Changing long to an enum breaks every caller that stores or compares the number. So ErrorCode stays exactly as declared, and the new reading comes through extension methods on IPayResult.

Extension methods also suit the way results reach callers. Callbacks go through FacebookDelegate<T>, where T is constrained to IResult, so a handler for payments takes an IPayResult directly. Since the methods sit in the Facebook.Unity namespace beside the interface, code that already imports it for IPayResult sees them without another using line. The delegate itself is unaffected, because no interface gains, loses or alters a member.

The first method, GetResultCode, is a plain cast of ErrorCode to PayResultCode. I give the enum long as its underlying type so that the cast cannot truncate anything the property can hold. With the default int underlying type, a large value could wrap into some other number, possibly even a named one, and that would be a nasty thing to trace.

Codes outside the list need a decision. Folding them into Unknown is tempting, but Unknown is itself a documented value, 1383001, and a caller could then no longer tell a reported unknown error from a number this list has never heard of. A C# enum may hold an unnamed value, so I let the number through. Suppose ErrorCode is 42: GetResultCode returns a value that equals no named member and converts back to 42. The comment on the method says so, since people may not expect it.

The second method, IsCancelledByUser, answers the question most payment handlers probably ask first: should I show an error, or has the player just changed their mind? It returns true for the three codes above, and for everything else it returns result.Cancelled. That way it never contradicts a flag that is already set. It can only add cases in which the code reports the abandonment and the flag does not.

Including 1383008 is a judgement call. Its name says the client closed without finishing the flow, not literally that the user cancelled. I read a closed payment window as the user walking away, and treating it as a failure would put an error message in front of somebody who has just closed a dialog. Codes such as 1383007 INVALID_PRODUCT_USER_ERROR mention the user but describe a problem with the product, so they are left to the flag.

Take a result with ErrorCode 1383005 and Cancelled false. Under the present declarations a handler that tests only Cancelled gets false and goes on to its error branch, unless it has hard-coded 1383005. With the new methods GetResultCode gives PayResultCode.UserCancelledWebview and IsCancelledByUser gives true, while reading Cancelled directly still gives false, because I do not touch that property.

Now take ErrorCode 1383016 with Cancelled false. Today the caller has the number and a comment to look it up in. Afterwards the same value compares equal to PayResultCode.InvalidPricePhpCredits, and IsCancelledByUser gives false, so the handler treats it as the real error it is. If a result carries 1383000 and yet has Cancelled set, the method returns true, because it falls through to the flag. I prefer that to silently overruling what the implementation reports.

The comments have to move along with this. If the list stays above ErrorCode as well as in the enum, there are two copies that can drift apart, so the property's summary should point to PayResultCode and say that it holds the raw number. The summaries of Error and Cancelled on IResult deserve a short pointer too, since someone handling a payment is likely to read those first and would otherwise miss that payments carry more detail. The IPayResult summary gets a similar remark.

I stop short of further groupings, such as a test for product problems. Entries like INVALID_PRODUCT_NETWORK_ERROR could be put down to the product or to the connection, and the list gives no basis for choosing. A caller who wants such a grouping can write it as a switch over the named codes, which is the very thing that is awkward today. Success needs no helper either, as comparing with PayResultCode.Ok reads well enough.

Tests should use a small fake IPayResult with a settable ErrorCode and Cancelled. They should pin each enum member to its number, since those values come from the platform and must never shift. They should check that an unlisted number survives the round trip through GetResultCode, including one beyond the range of int. For cancellation, each of the three codes with the flag false must give true, a code such as 1383014 must give false with the flag off and true with it on, and 1383000 with the flag off must give false.

@@ -8,7 +8,8 @@
 /// </summary>
 public interface IResult {
   /// <summary>
-  /// Gets the error string from the Facebook operation result.
+  /// Gets the error string from the Facebook operation result.<br/>
+  /// Payment results also carry a numeric code, see <see cref="IPayResult.ErrorCode"/>.
   /// </summary>
   /// <value>The error.</value>
   string Error { get; }
@@ -27,7 +28,9 @@
 
   /// <summary>
   /// Gets a value indicating whether the Facebook operation is cancelled.<br/>
-  /// For instance, if the user didn't authorize the app or canceled publishing a story.
+  /// For instance, if the user didn't authorize the app or canceled publishing a story.<br/>
+  /// For payments, <see cref="PayResultExtensions.IsCancelledByUser"/> also takes the
+  /// payment result code into account.
   /// </summary>
   /// <value><c>true</c> if canceled; otherwise, <c>false</c>.</value>
   bool Cancelled { get; }
@@ -154,26 +157,92 @@
 }
 
 /// <summary>
-/// Result of Load payment dialog in online payments.
+/// Known codes of a payment result, see <see cref="IPayResult.ErrorCode"/>.
+/// </summary>
+public enum PayResultCode : long {
+  /// <summary>OK.</summary>
+  Ok = 1383000,
+
+  /// <summary>UNKNOWN.</summary>
+  Unknown = 1383001,
+
+  /// <summary>INVALID_STRING.</summary>
+  InvalidString = 1383002,
+
+  /// <summary>INVALID_JSON.</summary>
+  InvalidJson = 1383003,
+
+  /// <summary>USER_CANCELLED_INTERSTITIAL.</summary>
+  UserCancelledInterstitial = 1383004,
+
+  /// <summary>USER_CANCELLED_WEBVIEW.</summary>
+  UserCancelledWebview = 1383005,
+
+  /// <summary>IGNOREABLE_ERROR.</summary>
+  IgnoreableError = 1383006,
+
+  /// <summary>INVALID_PRODUCT_USER_ERROR.</summary>
+  InvalidProductUserError = 1383007,
+
+  /// <summary>CLIENT_CLOSED_WITHOUT_FINISHING_PAYMENT_FLOW.</summary>
+  ClientClosedWithoutFinishingPaymentFlow = 1383008,
+
+  /// <summary>INVALID_PRODUCT_NETWORK_ERROR.</summary>
+  InvalidProductNetworkError = 1383009,
+
+  /// <summary>PRODUCT_LOCKED.</summary>
+  ProductLocked = 1383014,
+
+  /// <summary>INVALID_PRODUCT_URL.</summary>
+  InvalidProductUrl = 1383015,
+
+  /// <summary>INVALID_PRICE_PHP_CREDITS.</summary>
+  InvalidPricePhpCredits = 1383016
+}
+
+/// <summary>
+/// Result of Load payment dialog in online payments.<br/>
+/// <see cref="PayResultExtensions"/> helps to interpret it.
 /// </summary>
 public interface IPayResult : IResult {
   /// <summary>
-  /// Gets the payment result codes.<br/>
-  ///  1383016 INVALID_PRICE_PHP_CREDITS.
-  ///  1383015 INVALID_PRODUCT_URL.
-  ///  1383014 PRODUCT_LOCKED.
-  ///  1383009 INVALID_PRODUCT_NETWORK_ERROR.
-  ///  1383008 CLIENT_CLOSED_WITHOUT_FINISHING_PAYMENT_FLOW.
-  ///  1383007 INVALID_PRODUCT_USER_ERROR.
-  ///  1383006 IGNOREABLE_ERROR.
-  ///  1383005 USER_CANCELLED_WEBVIEW.
-  ///  1383004 USER_CANCELLED_INTERSTITIAL.
-  ///  1383003 INVALID_JSON.
-  ///  1383002 INVALID_STRING.
-  ///  1383001 UNKNOWN.
-  ///  1383000 OK.
+  /// Gets the payment result code as the raw number.<br/>
+  /// The known codes are named in <see cref="PayResultCode"/>. Use
+  /// <see cref="PayResultExtensions.GetResultCode"/> to compare against them.
   /// </summary>
   /// <value>The error code.</value>
   long ErrorCode { get; }
 }
-}
+
+/// <summary>
+/// Helpers to interpret the code of a payment result.
+/// </summary>
+public static class PayResultExtensions {
+  /// <summary>
+  /// Gets the payment result code as a <see cref="PayResultCode"/>.<br/>
+  /// A code that is not listed there keeps its number and equals none of the named values.
+  /// </summary>
+  /// <param name="result">The payment result.</param>
+  /// <returns>The payment result code.</returns>
+  public static PayResultCode GetResultCode(this IPayResult result) {
+    return (PayResultCode)result.ErrorCode;
+  }
+
+  /// <summary>
+  /// Tells whether the user left the payment before it was finished.<br/>
+  /// This holds if the result code says so or if <see cref="IResult.Cancelled"/> is set.
+  /// </summary>
+  /// <param name="result">The payment result.</param>
+  /// <returns><c>true</c> if the user left the payment; otherwise, <c>false</c>.</returns>
+  public static bool IsCancelledByUser(this IPayResult result) {
+    switch (result.GetResultCode()) {
+      case PayResultCode.UserCancelledInterstitial:
+      case PayResultCode.UserCancelledWebview:
+      case PayResultCode.ClientClosedWithoutFinishingPaymentFlow:
+        return true;
+      default:
+        return result.Cancelled;
+    }
+  }
+}
+}
